The service configuration editor takes its defaults from the services on the local machine, and it copes badly when they do not settle a name. If they cannot be read, the editor does not open at all. If the only service found has a blank name, Service Name is blank and read-only. If several are found, empty defaults for Code and Desc are still queued after the caller's own.

In all three cases the editor should open with Service Name editable. Defaults with no known value should not be applied, and a read failure should be noted in the trace output.

The constructor of CustomizeEditTbl does two jobs that do not belong to the same level of certainty. It prepares an editor for a database record, which has to work, and it looks at the services on the local machine to suggest a name and a description, which is only a convenience. Today the second job can defeat the first, and that is what I want to put right.

The plainest case is a failing lookup. The connection, the client, ViewOnlyRows and the column conversions all run directly in the constructor with nothing around them but a using block. The using block disposes the dataset, but it does not stop an exception. So if the machine refuses access to its services, the exception leaves the constructor and there is no editor. That hurts someone who merely wants to look at an existing record just as much as someone creating one, although the defaults are OnLoadNew entries meant only for new records.

The second case is a single service whose name comes back null, empty or as blanks. The switch takes the branch for one row and stores whatever the conversion returns. Since serviceExists is still false there, the column is built with ECol.AllReadonly. The user then faces a blank Service Name that cannot be filled in. Such a row is probably rare, but the outcome is a dead end, and the present code does not check for it.

The third case is several services. Here the code already means to do the right thing, because serviceExists becomes true and the column is Normal. But serviceName and description are still null, and both are wrapped in ConstantValue and added as OnLoadNew entries regardless. ModifiedInitLists[0] starts as a copy of the caller's first list, so these null entries stand after anything the caller supplied. If the entries are applied in list order, which I infer from the way the list is assembled, a Code or Desc supplied by the caller is probably replaced with nothing.

All three share one cause: the code has no clear notion of whether the name is known. The flag serviceExists is true only for several services, which is not what its name says, and the column uses its negation. I replace it with leaveNameEditable, which states the decision itself, and set it wherever the lookup does not settle the name. The column choice then reads directly from that decision, with Normal when it is true and AllReadonly when it is false.

For the failure I put a try around the whole lookup, starting with the construction of the connection. Guarding only ViewOnlyRows would be narrower, but opening the session and converting the values can fail for the same reasons. I catch System.Exception rather than a list of types, because I do not know which types the service provider raises, and a list that misses one brings back the editor that does not open. The cost is that a programming mistake in the lookup is also caught. For that reason the exception is written in full through Trace.TraceWarning, so the cause can still be found.

The catch also has to clear what may have been gathered already. In the branch for one row, the name is converted before the display name and the description, so a failure in a later conversion would otherwise leave a name from a lookup that did not complete. Resetting serviceName and description to null and setting leaveNameEditable gives one defined state for every failure, wherever it occurs, including during disposal of the dataset.

For the blank name I test after the three conversions, using string.IsNullOrEmpty together with a Trim length check. Trim is only used to judge the value: a name that has real characters is stored exactly as the service reports it. When the name is unusable I set it to null, so that an empty string is not offered as a default either. I keep the description in that case, because it was read successfully and still tells the user something about the service.

For the defaults I add a small method, AddDefaultIfKnown, which adds the OnLoadNew entry only when the value is not null. Two separate conditions in the constructor would do as well, but the rule is the same for Code and Desc, and one place to state it is clearer. Skipping a null also covers zero services, where Desc has no value. The order does not change: Code before Desc, and both before the entries from tbl.InitList.

I considered skipping the lookup entirely when an existing record is opened, since the constructor receives the mode. That would avoid some failures, but it would also remove the information that decides whether the name is read-only, and it would not help a new record. It is a different change with its own questions. I also leave zero services alone: Code still gets the service prefix and the column is still read-only, because an empty result from a successful read is a known answer, not a failed one.

Take two inputs. With one row whose ServiceName is an empty string and whose Description is "Mail relay", the present lines queue an empty string for Code and "Mail relay" for Desc, and Service Name is AllReadonly. With the new lines nothing is queued for Code, "Mail relay" is still queued for Desc, and the column is Normal. With two rows, the present lines queue null for both fields and the column is Normal; the new lines queue nothing for either, and the column stays Normal.

If the read throws, the present constructor passes the exception on. The new one writes a warning, queues neither default and continues to the customised layout with an editable name. The check that exactly one row ID set is given is not part of the lookup, so I keep it outside the try; a wrong call must still fail loudly and not be mistaken for a machine problem.

Tests should pin the outcomes by situation: a failing read, no rows, one named row, one row with a null, empty or whitespace name, and two rows. For each, the interesting facts are which entries the init list holds and whether the column is AllReadonly or Normal. One further case should pass in a caller default for Code with two services and confirm that no later null entry follows it. The lookup is built inside the constructor, so these probably need a machine with suitable services or a seam that does not exist yet; I do not introduce one here.

@@ -5,7 +5,9 @@
  * defaults for Code and Desc ahead of the table's own init list. It also swaps the layout node
  * labelled CustomFieldPlaceholderLabel for a Service Name column. The private constructor passes
  * the customized Tbl and init lists to the base and keeps the helper. Only one record can be
- * edited at a time.
+ * edited at a time. If several services are found, if the only one has no name, or if the
+ * services cannot be read, the editor still opens, with Service Name editable and no default
+ * for Code.
  */
 using System;
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// Builds a copy of the table layout and the init list for the service configuration
         /// editor, with the service name (Code) and description pre-filled from the services
-        /// found on this computer.
+        /// found on this computer. The services only supply defaults, so failing to read them
+        /// does not prevent editing; the service name is then left for the user to enter.
         /// </summary>
         private class CustomizeEditTbl {
             /// <summary>
@@ -76,6 +79,15 @@
 
             public readonly Tbl CustomizedTbl;
 
+            /// <summary>
+            /// Adds an OnLoadNew default for the target, unless the value is unknown (null). A null
+            /// default would do nothing but hide a value given earlier in the init list.
+            /// </summary>
+            private void AddDefaultIfKnown(PathTarget target, string value) {
+                if (value != null)
+                    ModifiedInitLists[0].Add(Init.OnLoadNew(target, new ConstantValue(value)));
+            }
+
             [CultureInfoDependent]
             public CustomizeEditTbl(XAFClient xdb, Tbl tbl, EdtMode mode, object[][] rowIDs, List<TblActionNode>[] initLists) {
                 // Exactly one row ID set is accepted; zero or several throw.
@@ -86,52 +98,67 @@
                 // caller's list untouched. A null array or a null first entry gives an empty list.
                 ModifiedInitLists = new List<TblActionNode>[1] { initLists == null || initLists[0] == null ? new List<TblActionNode>() : new List<TblActionNode>(initLists[0]) };
 
-                // Connect to the service and get defaults
+                // Connect to the service and get defaults; a failure must not keep the editor from opening
                 string serviceName = null;
                 string displayName = null;
                 string description = null;
-                bool serviceExists = false;
-                // Opens a session to the service controller schema on this machine, named by
-                // MachineName. The next step reads every ServiceController row with no filter.
-                DBClient.Connection connection = new DBClient.Connection(new ServiceSession.Connection(System.Environment.MachineName), dsServiceController.Schema);
-                XAFClient serviceClient = new XAFClient(connection, new ServiceSession(connection.ConnectionInformation, connection.ConnectionInformation.CreateServer()));
-                using (dsServiceController db = new dsServiceController(serviceClient)) {
-                    db.DB.ViewOnlyRows(db, dsServiceController.Schema.T.ServiceController, null, null, null);
-                    dsServiceController.ServiceControllerDataTable serviceTable = (dsServiceController.ServiceControllerDataTable)dsServiceController.Schema.T.ServiceController.GetDataTable(db);
-                    // The row count decides the defaults. With 0 rows, Code gets the service
-                    // prefix and Desc stays null. With 1 row, the name and description come from
-                    // that row. With 2 or more, both stay null and serviceExists is set, which
-                    // later keeps Service Name editable.
-                    switch (serviceTable.Rows.Count) {
-                    case 0:
-                        serviceName = GeneralKeyBuilder.I(ServiceSession.MBServicePrefix); // can't use K() here because it breaks LanguageLookup application.
-                        break;
-                    case 1:
-                        System.Data.DataRow serviceRow = serviceTable.Rows[0];
-                        // Each column value is converted to a string through the schema field's
-                        // effective type instead of being cast directly.
-                        serviceName = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.ServiceName).EffectiveType.GenericAsNativeType(serviceTable.F.ServiceName[serviceRow], typeof(string));
-                        displayName = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.DisplayName).EffectiveType.GenericAsNativeType(serviceTable.F.DisplayName[serviceRow], typeof(string));
-                        description = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.Description).EffectiveType.GenericAsNativeType(serviceTable.F.Description[serviceRow], typeof(string));
-                        break;
-                    default:
-                        serviceExists = true; // Service 'MB' in more than one place; the name is left editable
-                        break;
+                bool leaveNameEditable = false;
+                try {
+                    // Opens a session to the service controller schema on this machine, named by
+                    // MachineName. The next step reads every ServiceController row with no filter.
+                    DBClient.Connection connection = new DBClient.Connection(new ServiceSession.Connection(System.Environment.MachineName), dsServiceController.Schema);
+                    XAFClient serviceClient = new XAFClient(connection, new ServiceSession(connection.ConnectionInformation, connection.ConnectionInformation.CreateServer()));
+                    using (dsServiceController db = new dsServiceController(serviceClient)) {
+                        db.DB.ViewOnlyRows(db, dsServiceController.Schema.T.ServiceController, null, null, null);
+                        dsServiceController.ServiceControllerDataTable serviceTable = (dsServiceController.ServiceControllerDataTable)dsServiceController.Schema.T.ServiceController.GetDataTable(db);
+                        // The row count decides the defaults. With 0 rows, Code gets the service
+                        // prefix and Desc stays null. With 1 row, the name and description come from
+                        // that row. With 2 or more, both stay null and leaveNameEditable is set.
+                        switch (serviceTable.Rows.Count) {
+                        case 0:
+                            serviceName = GeneralKeyBuilder.I(ServiceSession.MBServicePrefix); // can't use K() here because it breaks LanguageLookup application.
+                            break;
+                        case 1:
+                            System.Data.DataRow serviceRow = serviceTable.Rows[0];
+                            // Each column value is converted to a string through the schema field's
+                            // effective type instead of being cast directly.
+                            serviceName = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.ServiceName).EffectiveType.GenericAsNativeType(serviceTable.F.ServiceName[serviceRow], typeof(string));
+                            displayName = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.DisplayName).EffectiveType.GenericAsNativeType(serviceTable.F.DisplayName[serviceRow], typeof(string));
+                            description = (string)((TypedObject)dsServiceController.Schema.T.ServiceController.F.Description).EffectiveType.GenericAsNativeType(serviceTable.F.Description[serviceRow], typeof(string));
+                            // A blank name must not end up in a read-only field.
+                            if (string.IsNullOrEmpty(serviceName) || serviceName.Trim().Length == 0) {
+                                serviceName = null;
+                                leaveNameEditable = true;
+                            }
+                            break;
+                        default:
+                            leaveNameEditable = true; // Service 'MB' in more than one place; the name is left editable
+                            break;
+                        }
                     }
                 }
+                catch (System.Exception e) {
+                    // The services only supply defaults. Drop anything read before the failure and
+                    // let the user enter the name.
+                    System.Diagnostics.Trace.TraceWarning("Unable to read the local services for ServiceConfiguration defaults: {0}", e);
+                    serviceName = null;
+                    description = null;
+                    leaveNameEditable = true;
+                }
                 // The service is named by the configuration's Code (the schema keeps no display name).
-                // These OnLoadNew entries are added before the table's own init list, so they come
-                // first in ModifiedInitLists. They only fill new records.
-                ModifiedInitLists[0].Add(Init.OnLoadNew(new PathTarget(dsMB.Path.T.ServiceConfiguration.F.Code), new ConstantValue(serviceName)));
-                ModifiedInitLists[0].Add(Init.OnLoadNew(new PathTarget(dsMB.Path.T.ServiceConfiguration.F.Desc), new ConstantValue(description)));
+                // These OnLoadNew entries are added before the table's own init list, and only for
+                // values that are known. They only fill new records.
+                AddDefaultIfKnown(new PathTarget(dsMB.Path.T.ServiceConfiguration.F.Code), serviceName);
+                AddDefaultIfKnown(new PathTarget(dsMB.Path.T.ServiceConfiguration.F.Desc), description);
                 ModifiedInitLists[0].AddRange(tbl.InitList.ToArray());
 
                 // Goal: Modify the Service Name to be read-only
                 TblLayoutNodeArray updatedSnCol = (TblLayoutNodeArray)tbl.Columns.Clone();
-                // With 0 or 1 services found, serviceExists is false, so Service Name is
-                // AllReadonly; with several it is Normal. The column is bound to Code, the same
-                // field the OnLoadNew default fills.
-                TblColumnNode modifiedTb = TblColumnNode.New(KB.K("Service Name"), dsMB.Path.T.ServiceConfiguration.F.Code, !serviceExists ? ECol.AllReadonly : ECol.Normal);
+                // Service Name is AllReadonly only when the lookup settled the name: no service
+                // found, or exactly one that has a name. With several services, a nameless one or a
+                // failed lookup it is Normal. The column is bound to Code, the same field the
+                // OnLoadNew default fills.
+                TblColumnNode modifiedTb = TblColumnNode.New(KB.K("Service Name"), dsMB.Path.T.ServiceConfiguration.F.Code, leaveNameEditable ? ECol.Normal : ECol.AllReadonly);
                 
                 // Only the clone is altered. The new Tbl keeps the original schema,
                 // identification, attributes and init list, while the added defaults reach the
